When the viewer's head hovers around the steep-down limit, the info panel flips between following the head and staying put, and its background changes opacity with it. Make it settle into one state despite small head movements, while still letting go at the same downward angle.

Update works out a signed pitch, negative when the head's forward points down, and compares it afresh each frame with a single limit, angle < -55. Below that limit the panel keeps its last placement and its background alpha is 1; otherwise it falls into the other branch. Nothing carries over from one frame to the next, so a tracked head resting near 55° down, which is never perfectly still, can cross the limit many times in a short while. Each crossing switches the panel's behaviour and look, just as the viewer is lowering their gaze towards its buttons.

The cure is to remember which state the panel is in and to ask for a clear rise before leaving it. The class already has isBow, a flag whose comment says it tells whether the head is lowered, so I let it hold that state instead of adding another field. The limit for letting go stays at -55, and a second one at -50 decides when following resumes. Smoothing the pitch would also calm things down, but it would delay the response and could still waver around one limit. Merely moving the limit would only move the flicker to another angle.

Take pitches of -54, -56, -54 and -49 on successive frames. Today the lowered branch is taken only for -56, so the panel switches on the second frame and back on the third. With the two limits, -54 leaves isBow false, -56 sets it, the second -54 keeps it because -54 is still below -50, and -49 clears it. Someone who never goes past 55° sees no difference.

Both comparisons are strict: exactly -55 does not trigger letting go, as now, and exactly -50 resumes following. The cost is that, after a steep look down, the panel holds still for five more degrees on the way up. If the panel is switched off while the head is lowered and comes back with the pitch between the limits, it also holds until the head rises; that seems acceptable to me. A test should pin the sequence above, both exact limits, and a first frame at -52, which must still follow.

@@ -78,6 +78,16 @@
     bool isBow = false;
 
     /// <summary>
+    /// Pitch below which the panel stops following the head.
+    /// </summary>
+    const float BowAngle = -55f;
+    /// <summary>
+    /// Pitch the head has to come back up to before the panel follows it again. Kept above
+    /// BowAngle so that small head movements around one limit do not switch the panel.
+    /// </summary>
+    const float RiseAngle = -50f;
+
+    /// <summary>
     /// 抬头回调
     /// </summary>
     public Action onHeadRise;
@@ -136,8 +146,12 @@
         angle = playerHeadForward.y < 0 ? -Vector3.Angle(playerHeadForward, playerHeadForwardOnPlaneXZ) : Vector3.Angle(playerHeadForward, playerHeadForwardOnPlaneXZ);
         y = Mathf.Lerp(-250f, 0, angle / -60f);
 
-        // Beyond 55° down the panel keeps its last placement and turns fully opaque.
-        if (angle < -55)
+        // The limit depends on the current state: 55° down to let go of the head, 50° to take it
+        // up again. In between, the panel stays in the state it is already in.
+        isBow = angle < (isBow ? RiseAngle : BowAngle);
+
+        // While the head is bowed the panel keeps its last placement and turns fully opaque.
+        if (isBow)
         {
             bgCanvasGroup.alpha = 1;
         }
